The Bessel cutoff conversions only work for a 4th-order filter, although CreateBesselFilter accepts other orders. Those other orders are not usable either: the frequency scale is the 4th-order one, so the gain at the cutoff is not -3 dB, and from order 7 the polynomial coefficients overflow. We want every order from 1 to 10 to have its -3 dB point at the requested cutoff, and want both tap conversions, the mirrored gain curve and the filter difference to accept an order. Unsupported orders there should return null. Calls that give no order, and all 4th-order results, must stay exactly as they are.

The order is a parameter in one place and a fixed assumption in the rest. CreateBesselFilter takes polynomialNum and rejects only values above 10, but CreateBesselFilterDiff passes a literal 4 to it twice, and ConvertBesselCutoff takes its gains from Calculate4thBesselFunction. Someone who needs to move taps between cutoffs of, say, a 5th-order receiver response has no way to ask for it.

Simply passing an order through would not be enough, because CreateBesselFilter is wrong for most orders it accepts. The first reason is the scale factor 2.113917675 applied to omega. That is the angular frequency at which the 4th-order polynomial reaches √2 times its DC value: at that point the sum under the root in Calculate4thBesselFunction comes to about 22050, twice 11025. It has no such meaning for another order.

Order 2 shows it well. The coefficients are 3, 3 and 1, and with samplingRate 100, length 4 and cutoff 25, bin 1 sits exactly on the cutoff. Omega is 2.1139 there, the polynomial has magnitude about 6.51, and the gain is about 0.461 instead of 0.707. The real half-power point of order 2 is at omega 1.3617, so the filter is about a third narrower than requested. Orders above 4 err the other way and come out too wide.

The second reason is integer arithmetic. The coefficients are computed as up / down with int operands, where up is the factorial of 2 * polynomialNum - i. For order 6 the largest is 12!, which still fits. For order 7 the first is 14!, which does not. With the usual unchecked arithmetic it wraps to 1278945280, and dividing by 645120 gives 1982, where the correct coefficient is 135135. The next one becomes 41928 instead of 135135. The DC gain is still 1 because everything is divided by coefficients[0], so the damage is easy to miss.

For the coefficients I prefer a recurrence to wider factorials. Starting from 1 for the highest power, each lower coefficient is the one above times i times (2 * polynomialNum - i + 1), divided by 2 * (polynomialNum - i + 1). For order 4 that gives 1, 10, 45, 105, 105, and for order 7 it ends at 135135. Everything is held in double, and up to order 10 each product is a whole number far below the limit of exact representation, so no rounding enters. Moving to long factorials would also work up to order 10, but 20! only just fits, and the recurrence never produces numbers of that size.

Factorial loses its use in CreateBesselFilter this way, but it is public, so I leave it alone; other code may probably call it.

For the scale there are two options: a table of ten constants, or a search. A table means ten literals that nobody can verify by reading. The magnitude of the polynomial on the imaginary axis rises steadily with omega, so bisection against √2 times coefficients[0] is safe and short. Between 0 and 10 it brackets every supported order: order 1 crosses at exactly 1 and order 10 at roughly 3.59. Sixty halvings shrink that interval below what a double can resolve, and the search runs once per curve, not once per bin.

Order 4 is the exception I keep on purpose. The literal 2.113917675 is rounded, and a searched root would differ from it in the last digits. The callers I know of pass 4 to CreateBesselFilter, and their gains should not move even slightly, so the literal becomes a named constant returned for that order. The evaluation order of the omega expression stays the same, and the polynomial is summed in the same sequence with the same values, so the 4th-order result is unchanged.

The same care applies to ConvertBesselCutoff. Its 4th-order gains come from a closed-form expression, not from a complex polynomial, and the two could differ by rounding. The general mirrored curve therefore hands order 4 to Calculate4thBesselFunction and evaluates the polynomial only for the others. It uses the same mirroring, so for length 8 bin 5 takes index 3 whatever the order is.

On the public surface I put the order first, as CreateBesselFilter already does, and keep every existing signature as a forwarder that supplies order 4. The argument counts differ, so existing calls to ConvertBesselCutoff_withPhase bind as before. An optional parameter would change the compiled signature for any separately built assembly, which separate overloads avoid.

Unsupported orders follow the convention already here: CreateBesselFilter returns null above 10 and CreateBesselFilterDiff passes that null on. The new entry points return null for anything below 1 or above 10. ConvertBesselCutoff_withPhase needs its own check on the difference, since otherwise reading diff.Gain would throw.

CreateBesselFilter itself keeps its behaviour at the low end. Order 0 is a flat gain of 1 today and remains so: the bisection merely runs to its upper bound, a finite number, and the only term of the polynomial does not depend on omega. A negative order still fails on the index assignment, because the coefficient array keeps its 11 slots. I see no reason to alter either as part of this work.

Moving a cutoff upwards with a high order deserves some thought, because the gain ratio grows more steeply above the band. In the difference, the before-gain is already floored at 1e-12, which protects that division at any order. In ConvertBesselCutoff the ratio is applied only to bins within dataRate of either end, and that restriction stays. So a high order can amplify more, but that follows from the request and is not something to clamp silently.

Tests should pin three things. For each order from 1 to 10, a bin placed on the cutoff must have gain 1/√2 within a tight tolerance; order 2 in the example above moves from 0.461 to 0.707. The 4th-order results through the old and the new signatures must be identical. Orders 0 and 11 must give null from both conversions, the mirrored curve and the difference. A conversion with equal before and after cutoffs should also return its input taps within rounding at any supported order, which exercises the transforms end to end.

@@ -1,7 +1,8 @@
 /*
- * Moves FIR filter taps to a different 4th-order Bessel cutoff in the frequency domain and
- * supplies phase helpers. ConvertBesselCutoff runs FFT, scales magnitudes by the ratio of two
- * Calculate4thBesselFunction responses, then runs IFFT. ConvertBesselCutoff_withPhase goes through
+ * Moves FIR filter taps to a different Bessel cutoff in the frequency domain and supplies phase
+ * helpers. The Bessel order is 4 unless the caller gives one from 1 to 10.
+ * ConvertBesselCutoff runs FFT, scales magnitudes by the ratio of two
+ * CalculateBesselFunction responses, then runs IFFT. ConvertBesselCutoff_withPhase goes through
  * ConvertGainPhase, applies gain ratios and phase differences from CreateBesselFilterDiff, and
  * rebuilds taps with ConvertTaps. AppMngWrapper.fft and ifft perform every transform.
  * RaoundRotate, UnWrapPhase and RemovePhaseRotate wrap phase, unwrap it and strip a linear slope.
@@ -14,6 +15,15 @@
 {
   public static class ScopeMathFunction
   {
+    // Highest Bessel order that the filter and the cutoff conversions accept.
+    private const int MaxBesselOrder = 10;
+
+    // Order used by the methods that take no order.
+    private const int DefaultBesselOrder = 4;
+
+    // Angular frequency at which the 4th-order gain 105 / |P(jw)| falls to 1 / sqrt(2).
+    private const double Bessel4thCutoffOmega = 2.113917675;
+
     /// <summary>
     /// Returns 105 / |P(jw)| for P(s) = s^4 + 10s^3 + 45s^2 + 105s + 105, whose squared magnitude
     /// expands to the sum under the root, so DC gain is 1. Bins above length / 2 are mirrored; for
@@ -26,8 +36,36 @@
       {
         int index = i;
         if (i > (length / 2)) index = length - i;
-        double tmp = samplingRate / length * (index) / cutoff * 2.113917675;
+        double tmp = samplingRate / length * (index) / cutoff * Bessel4thCutoffOmega;
         values[i] = 105 / (Math.Sqrt(Math.Pow(tmp, 8) + Math.Pow(tmp, 6) * 10 + Math.Pow(tmp, 4) * 135 + Math.Pow(tmp, 2) * 1575 + 11025));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Bessel gain of the given order, -3 dB at cutoff and mirrored above length / 2 like
+    /// Calculate4thBesselFunction, which supplies order 4. Orders outside 1 to 10 give null.
+    /// </summary>
+    public static double[] CalculateBesselFunction(int polynomialNum, double samplingRate, double cutoff, int length)
+    {
+      if (polynomialNum < 1 || polynomialNum > MaxBesselOrder)
+      {
+        return null;
+      }
+      if (polynomialNum == DefaultBesselOrder)
+      {
+        return Calculate4thBesselFunction(samplingRate, cutoff, length);
+      }
+
+      double[] coefficients = CreateBesselCoefficients(polynomialNum);
+      double cutoffOmega = CalcBesselCutoffOmega(polynomialNum, coefficients);
+      double[] values = new double[length];
+      for (int i = 0; i < length; i++)
+      {
+        int index = i;
+        if (i > (length / 2)) index = length - i;
+        double omega = samplingRate / length * index / cutoff * cutoffOmega;
+        values[i] = coefficients[0] / Complex.Abs(CalcBesselPolynomial(polynomialNum, coefficients, omega));
       }
       return values;
     }
@@ -35,8 +73,21 @@
     public static double[] ConvertBesselCutoff(double[] baseTap, double beforeCutOff, double afterCutOff,
        double samplingRate, double dataRate)
     {
-      double[] valueBase = Calculate4thBesselFunction(samplingRate, afterCutOff, baseTap.Length);
-      double[] valueOrig = Calculate4thBesselFunction(samplingRate, beforeCutOff, baseTap.Length);
+      return ConvertBesselCutoff(DefaultBesselOrder, baseTap, beforeCutOff, afterCutOff, samplingRate, dataRate);
+    }
+
+    /// <summary>
+    /// Converts between two cutoffs of the given Bessel order. Orders outside 1 to 10 give null.
+    /// </summary>
+    public static double[] ConvertBesselCutoff(int polynomialNum, double[] baseTap, double beforeCutOff,
+       double afterCutOff, double samplingRate, double dataRate)
+    {
+      double[] valueBase = CalculateBesselFunction(polynomialNum, samplingRate, afterCutOff, baseTap.Length);
+      double[] valueOrig = CalculateBesselFunction(polynomialNum, samplingRate, beforeCutOff, baseTap.Length);
+      if (valueBase == null || valueOrig == null)
+      {
+        return null;
+      }
 
       Complex[] ret = FFT(baseTap);
       for (int i = 0; i < baseTap.Length; i++)
@@ -60,13 +111,27 @@
     public static double[] ConvertBesselCutoff_withPhase(double[] baseTap, double beforeCutOff, double afterCutOff,
       double samplingRate, double dataRate)
     {
+      return ConvertBesselCutoff_withPhase(DefaultBesselOrder, baseTap, beforeCutOff, afterCutOff, samplingRate, dataRate);
+    }
+
+    /// <summary>
+    /// Converts gain and phase between two cutoffs of the given Bessel order. Orders outside 1 to 10
+    /// give null.
+    /// </summary>
+    public static double[] ConvertBesselCutoff_withPhase(int polynomialNum, double[] baseTap, double beforeCutOff,
+      double afterCutOff, double samplingRate, double dataRate)
+    {
       int Length = baseTap.Length;
       ScopeMathFunction.GainPhaseData data = ScopeMathFunction.ConvertGainPhase(baseTap);
 
       // The diff has (Length + 1) / 2 points over half the sampling rate, so 8 taps give 4 points
       // spaced samplingRate / 8, matching the FFT bins.
-      ScopeMathFunction.GainPhaseData diff = ScopeMathFunction.CreateBesselFilterDiff(samplingRate / 2, ((Length + 1) / 2),
-        beforeCutOff, afterCutOff);
+      ScopeMathFunction.GainPhaseData diff = ScopeMathFunction.CreateBesselFilterDiff(polynomialNum, samplingRate / 2,
+        ((Length + 1) / 2), beforeCutOff, afterCutOff);
+      if (diff == null)
+      {
+        return null;
+      }
 
       int center = Length / 2;
       int nyquistLength = Length;
@@ -147,38 +212,74 @@
       return cnt;
     }
 
+    /// <summary>
+    /// Coefficients of the Bessel polynomial, lowest power first. Each one follows from the next
+    /// higher power, so no large factorial is needed; order 4 gives 105, 105, 45, 10, 1.
+    /// </summary>
+    private static double[] CreateBesselCoefficients(int polynomialNum)
+    {
+      double[] coefficients = new double[MaxBesselOrder + 1];
+      coefficients[polynomialNum] = 1;
+      for (int i = polynomialNum; i > 0; i--)
+      {
+        coefficients[i - 1] = coefficients[i] * i * (2 * polynomialNum - i + 1) / (2 * (polynomialNum - i + 1));
+      }
+      return coefficients;
+    }
+
+    private static Complex CalcBesselPolynomial(int polynomialNum, double[] coefficients, double omega)
+    {
+      var complex = new Complex(0, omega);
+      Complex sum = new Complex();
+      for (int j = 0; j <= polynomialNum; j++)
+      {
+        sum += coefficients[j] * Complex.Pow(complex, j);
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Angular frequency at which the gain falls to 1 / sqrt(2); order 1 gives 1. |P(jw)| only rises
+    /// with w and crosses the limit below 10 for orders 1 to 10, so bisection finds it.
+    /// </summary>
+    private static double CalcBesselCutoffOmega(int polynomialNum, double[] coefficients)
+    {
+      // The fixed value keeps 4th-order results identical to Calculate4thBesselFunction's scale.
+      if (polynomialNum == DefaultBesselOrder) return Bessel4thCutoffOmega;
+
+      double limit = coefficients[0] * Math.Sqrt(2);
+      double low = 0;
+      double high = 10;
+      for (int i = 0; i < 60; i++)
+      {
+        double middle = (low + high) / 2;
+        if (Complex.Abs(CalcBesselPolynomial(polynomialNum, coefficients, middle)) < limit) low = middle;
+        else high = middle;
+      }
+      return (low + high) / 2;
+    }
+
     public static GainPhaseData CreateBesselFilter(int polynomialNum, double samplingRate, double cutoff,
       int length)
     {
       GainPhaseData data = new GainPhaseData(length);
 
-      if (polynomialNum > 10)
+      if (polynomialNum > MaxBesselOrder)
       {
         return null;
       }
-      // For polynomialNum 4 this yields 105, 105, 45, 10 and then 1, the same polynomial as
-      // Calculate4thBesselFunction; up to 10 fit the 11 slots.
-      int[] coefficients = new int[11];
-      for (int i = 0; i < polynomialNum; i++)
-      {
-        int up = Factorial(2 * polynomialNum - i);
-        int down = (int)Math.Pow(2, (polynomialNum - i)) * Factorial(i) * Factorial((polynomialNum - i));
-        coefficients[i] = up / down;
-      }
-      coefficients[polynomialNum] = 1;
+      // For polynomialNum 4 this is the same polynomial as Calculate4thBesselFunction. The scale
+      // depends on the order, so the gain at cutoff is -3 dB for every order from 1.
+      double[] coefficients = CreateBesselCoefficients(polynomialNum);
+      double cutoffOmega = CalcBesselCutoffOmega(polynomialNum, coefficients);
       // The grid is not mirrored; bin i lies at i * samplingRate / length.
       Double step_cyc = samplingRate / length;
       for (int i = 0; i < length; i++)
       {
-        double omega = step_cyc * i / cutoff * 2.113917675;
-        var complex = new Complex(0, omega);
+        double omega = step_cyc * i / cutoff * cutoffOmega;
 
         double gainAve = coefficients[0];
-        Complex phaseComp = new Complex();
-        for (int j = 0; j <= polynomialNum; j++)
-        {
-          phaseComp += coefficients[j] * Complex.Pow(complex, j);
-        }
+        Complex phaseComp = CalcBesselPolynomial(polynomialNum, coefficients, omega);
         // Dividing by coefficients[0] makes DC gain 1; the phase is that of 1 / P(jw).
         data.Gain[i] = gainAve / Complex.Abs(phaseComp);
         data.Phase[i] = Math.Atan2(-phaseComp.Imaginary, phaseComp.Real);
@@ -188,8 +289,22 @@
 
     public static GainPhaseData CreateBesselFilterDiff(double samplingRate, int length, double cutoff_before, double cutoff_after)
     {
-      var firstBeforeData = ScopeMathFunction.CreateBesselFilter(4, samplingRate, cutoff_before, length);
-      var firstAfterData = ScopeMathFunction.CreateBesselFilter(4, samplingRate, cutoff_after, length);
+      return CreateBesselFilterDiff(DefaultBesselOrder, samplingRate, length, cutoff_before, cutoff_after);
+    }
+
+    /// <summary>
+    /// Gain ratio and phase difference between two cutoffs of the given Bessel order. Orders outside
+    /// 1 to 10 give null.
+    /// </summary>
+    public static GainPhaseData CreateBesselFilterDiff(int polynomialNum, double samplingRate, int length,
+      double cutoff_before, double cutoff_after)
+    {
+      if (polynomialNum < 1)
+      {
+        return null;
+      }
+      var firstBeforeData = ScopeMathFunction.CreateBesselFilter(polynomialNum, samplingRate, cutoff_before, length);
+      var firstAfterData = ScopeMathFunction.CreateBesselFilter(polynomialNum, samplingRate, cutoff_after, length);
       if (firstBeforeData == null || firstAfterData == null)
       {
         return null;
